Decoding a PolicyInformation accepts leftover content in the sequence whenever its tag is neither an object identifier nor a sequence, so unknown elements vanish silently. Callers validating input need a per-instance, opt-in way to have such content rejected with Asn1SeqOrderException. Default decoding must stay as lenient as today.

Once the optional qualifiers have been handled, decode asks the context whether it has expired. If content remains, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is (0, 0, 6) or (0, 32, 16). Any other tag falls through and decode returns normally, so the caller never learns that the sequence held something this type does not model. That tolerance suits reading input with additions, but it is awkward for code that wants to check that a policy entry contains only the two known components.

I want the choice to sit on the instance, as a public boolean field next to policyIdentifier and policyQualifiers, because the decode signature is an override and has no room for it. Rejecting unknown tags outright would be simpler, but CertificatePolicies creates its elements with the parameterless constructor and decodes them directly, and it must keep accepting what it accepts now. So the field defaults to false. I reuse Asn1SeqOrderException since this check already raises it for misplaced content, and callers then have one failure to handle for leftovers.

Take content made of an identifier, 06 03 2A 03 04, followed by 05 00. The leftover tag is universal number 5, which matches neither comparison, so today decode returns normally. With the option off that stays so; with it on, the same bytes throw. If the trailing element is a second identifier starting with 06, decode throws today and still throws under either setting.

The field describes how to decode, not what was decoded, so I mark it NonSerialized to keep it out of saved data; a restored instance should therefore be lenient until told otherwise. When the throw happens, any qualifiers have already been assigned, just as with the present order error. Tests should pin both settings for an unknown trailing tag, a repeated identifier under both, and a sequence with no leftovers decoding cleanly with the option on.

@@ -62,11 +62,12 @@
 				policyQualifiers.decode(buffer, true, intHolder.value);
 			}
 			// Leftover content that starts with either known tag means an element came out of
-			// order or was repeated, so it is rejected; other trailing tags pass.
+			// order or was repeated, so it is always rejected; other trailing tags pass unless
+			// rejectUnknownElements asks for them to be refused as well.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(0, 0, 6) || asn1Tag.equals(0, 32, 16))
+				if (rejectUnknownElements || asn1Tag.equals(0, 0, 6) || asn1Tag.equals(0, 32, 16))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -264,5 +265,16 @@
 		public Asn1ObjectIdentifier policyIdentifier;
 
 		public PolicyInformation_policyQualifiers policyQualifiers;
+
+		/// <summary>
+		/// When true, decode throws Asn1SeqOrderException for any content left after the known
+		/// components, whatever its tag. When false, the default, leftover content with an unknown
+		/// tag is ignored. Set it before calling decode.
+		/// </summary>
+		/// <remarks>
+		/// This is a decoding option and not part of the ASN.1 value, so it is not serialized.
+		/// </remarks>
+		[NonSerialized]
+		public bool rejectUnknownElements;
 	}
 }
